When context shows a note that is pinned to the desktop, the note jumps above the active application and loses its pinned status. Pinned notes should stay pinned, follow their own always-on-top setting, and remain visible when that context goes away.

ShowAutomatic never asks whether the note is pinned. When it builds a new window it records AutomaticAttached and sets Topmost to true, and when it reuses a registered window it does the same; the comment there even says any other existing mode becomes AutomaticAttached. A window recorded as DesktopPinned is therefore overwritten the moment its context gains focus. The user's pin is lost in the bookkeeping and the note floats over the application it was meant to sit beneath.

I want both paths to derive the mode from note.IsPinnedToDesktop: DesktopPinned when it is set, AutomaticAttached otherwise. Topmost then becomes forced only for unpinned notes, with note.AlwaysOnTop deciding for pinned ones. Returning early for pinned notes would be simpler, but then a pinned note with no window yet would never appear, and a hidden one would stay hidden. Reading the flag from the note rather than the recorded mode also covers the creation path, where no mode exists yet.

Take a note with IsPinnedToDesktop true and AlwaysOnTop false. Today either path gives AutomaticAttached and Topmost true; afterwards it gives DesktopPinned and Topmost false. With AlwaysOnTop also true, Topmost stays true but the mode is now DesktopPinned. An unpinned note with AlwaysOnTop false still gets AutomaticAttached and Topmost true, because the negated pin flag alone satisfies the condition.

The recorded mode probably also decides whether an automatic hide applies, so a pinned note shown by context should now stay on the desktop when the context leaves. That follows from keeping it pinned, but I still have to check that the hide path skips DesktopPinned. Tests should pin down both the fresh window and the reused one, each with AlwaysOnTop on and off, followed by an automatic hide. They should also show that a hidden pinned window is shown again and that unpinned notes are still forced topmost. The comment on the reuse path has to state the exception for pinned notes.

@@ -97,8 +97,14 @@
                 _modes.Remove(note.Id);
             };
             _windows.Add(note.Id, window);
-            _modes[note.Id] = WindowVisibilityMode.AutomaticAttached;
-            window.SetCurrentValue(System.Windows.Window.TopmostProperty, true);
+            // A pinned note stays pinned even when its context opens it, so it is not forced
+            // above the active application.
+            _modes[note.Id] = note.IsPinnedToDesktop
+                ? WindowVisibilityMode.DesktopPinned
+                : WindowVisibilityMode.AutomaticAttached;
+            window.SetCurrentValue(
+                System.Windows.Window.TopmostProperty,
+                !note.IsPinnedToDesktop || note.AlwaysOnTop);
             window.Show();
             return;
         }
@@ -119,10 +125,14 @@
             return;
         }
 
-        // Any other existing mode, including General, becomes AutomaticAttached, and the window is
-        // forced topmost.
-        _modes[note.Id] = WindowVisibilityMode.AutomaticAttached;
-        window.SetCurrentValue(System.Windows.Window.TopmostProperty, true);
+        // A pinned note stays DesktopPinned and follows its own AlwaysOnTop value. Any other
+        // note, including a General one, becomes AutomaticAttached and is forced topmost.
+        _modes[note.Id] = note.IsPinnedToDesktop
+            ? WindowVisibilityMode.DesktopPinned
+            : WindowVisibilityMode.AutomaticAttached;
+        window.SetCurrentValue(
+            System.Windows.Window.TopmostProperty,
+            !note.IsPinnedToDesktop || note.AlwaysOnTop);
         if (!window.IsVisible)
         {
             window.Show();
